When a download in the update dialog stalls, for example after the network drops mid-transfer, the dialog waits forever. The spinner keeps turning, the update button stays hidden and the bar never moves. For a forced update there is no close button, so the only way out is quitting the app. A download that makes no progress for a while should be abandoned, with a message and the button restored so it can be retried.

Today `downloadApp` creates the `WWW` for `appUrl` and does a single `yield return wwwDownload`. Only after the request finishes does it check `error`. In the error case it shows the "连接错误" toast, clears `isDownload`, disposes the request, hides `loading`, shows `button` again and resets the bar. That recovery only runs once the request ends. A connection that stays open but delivers nothing keeps the coroutine suspended indefinitely, and `onButtonUpdate` has already hidden `button`. When `MstUptFlag` is anything other than "0", `buttonClose` is hidden as well and back acts as quit. The user is stuck with a spinner.

I want a stall timeout rather than a fixed total timeout. Apk sizes vary, and slow networks can legitimately take minutes, so capping the whole transfer would wrongly kill healthy downloads. Instead, I replace the single yield with a loop that yields once per frame while `!wwwDownload.isDone`. The loop remembers the last seen `progress` and the `Time.realtimeSinceStartup` at which it last changed. If progress stays the same for longer than a public `downloadTimeout` (30 seconds by default, and 0 or less disables the check), the loop breaks with a timeout flag. I use real time so that a changed `timeScale` elsewhere cannot stretch or freeze the limit. A public field fits how the panel is built: the login prefab code adds the component with `AddComponent`, so it gets the default, and that code can set the field the same way it assigns `info` or `button`.

The timeout feeds the existing failure branch instead of a new one, so the reset behaviour stays identical. `isDownload` is cleared, the request is disposed, which also aborts the stalled transfer, and the button and 0% bar come back. Because `isInstall` is still false, the next press starts a fresh download. The only visible difference is the toast text: "下载超时" for a stall versus the unchanged "连接错误" for a real error. The Debug line logs which one happened. A normal completion leaves the loop because `isDone` is true and falls through to the same success path as before.

Edge cases: `onButtonClose` calls `StopCoroutine("downloadApp")` before disposing and nulling `wwwDownload`, so the loop never resumes against a null request. `Update` still draws the progress from `wwwDownload` every frame, unaffected by the loop. At the very start, progress sits at 0 while the connection is made, and that counts toward the stall, which is the intended behaviour for a server that never answers. A test should pin down that a request stuck short of done restores `button` and the "0%" text after the limit, and that a non-positive limit never times out.

Example: progress freezes at 0.42. Today the bar stays at 20 + 0.42 × 336 = 161.12 wide showing "42%", with the spinner running forever. With the change, once more than 30 seconds pass without progress, the toast reads "下载超时", the bar returns to width 20 and "0%", and the update button is back. A download that keeps moving, even slowly, never trips the check.

@@ -34,6 +34,9 @@
 	private string appUrl = null;			//下载地址
 	private string appSavePath = null;		//存储地址
 	private WWW wwwDownload = null;
+	
+	//下载超时（秒）：进度超过该时间没有变化时放弃下载，<=0 时不检查
+	public float downloadTimeout = 30f;
 	
 	private bool isInstall = false;			//下载完成后开启，点击按钮时安装
 	private bool isDownload = false;		//点击更新后开启，平时禁用Update()执行
@@ -195,10 +198,28 @@
 	/**表现----------------------------------------*/
 	IEnumerator downloadApp() {
 		wwwDownload = new WWW(appUrl);
-		yield return wwwDownload;
-		if (wwwDownload.error != null) {
-			Debug.Log(wwwDownload.error);
-			UnityControl.Toast("连接错误", ToastGravity.ToastGravityBottom);
+		//等待下载完成，进度长时间不变时判定超时
+		float lastProgress = 0;
+		float lastChangeTime = Time.realtimeSinceStartup;
+		bool isTimeout = false;
+		while (!wwwDownload.isDone) {
+			if (wwwDownload.progress != lastProgress) {
+				lastProgress = wwwDownload.progress;
+				lastChangeTime = Time.realtimeSinceStartup;
+			}else if (downloadTimeout > 0 && Time.realtimeSinceStartup - lastChangeTime > downloadTimeout) {
+				isTimeout = true;
+				break;
+			}
+			yield return null;
+		}
+		if (isTimeout || wwwDownload.error != null) {
+			if (isTimeout) {
+				Debug.Log("download timeout: " + appUrl);
+				UnityControl.Toast("下载超时", ToastGravity.ToastGravityBottom);
+			}else {
+				Debug.Log(wwwDownload.error);
+				UnityControl.Toast("连接错误", ToastGravity.ToastGravityBottom);
+			}
 			// Clearing isDownload stops Update, and because isInstall is still false the button
 			// starts a fresh download.
 			isDownload = false;
